The PDC emulator check builds this server's name from the NetBIOS machine name plus the AD domain DNS name, and compares only that one name with the role owner's dnsHostName. A domain controller whose DNS host label is longer than the NetBIOS name allows, or differs from it, is reported as not holding the role even when it does. A trailing root dot on either name also causes a false failure. The check should accept the server when the role owner matches any name this machine is really known by, ignoring case and a trailing dot. Non-domain-controller results must stay the same.

Today, once the machine is known to be a domain controller, the check reads the fsmoRoleOwner of the default naming context and takes dnsHostName from the parent of that NTDS Settings entry. It then builds exactly one local name, Environment.MachineName joined with adSysInfo.DomainDNSName by a dot, upper-cases both strings and sets SUCCESS only if they are equal. Any other outcome gives ERROR_INSTALL_FAILURE, and any exception leaves ERROR_FUNCTION_NOT_CALLED.

The weak spot is the local side of that comparison. Environment.MachineName is the NetBIOS name, which Windows limits to 15 characters, while the dnsHostName stored in AD comes from the full DNS host label. For a server whose DNS label is BootstrapServer01, the NetBIOS name is probably BOOTSTRAPSERVER, and the present lines compare BOOTSTRAPSERVER01.DOM with a shorter name that can never match. An administrator can also give a machine a DNS host label that differs from its NetBIOS name altogether. In both cases the real PDC emulator is reported as a failure. A smaller gap is a trailing root dot. "srv1.dom." and "SRV1.dom" name the same host, but after ToUpper they are still different strings.

I want the role owner compared against the set of names this machine may really be registered under, not a single guessed name. The NetBIOS based name stays in that set, so every server that passes today still passes. I add the DNS host label from Dns.GetHostName() joined with the AD domain DNS name, and the fully qualified name that the resolver returns for that host from Dns.GetHostEntry. That last one covers a machine whose primary DNS suffix is what AD recorded. All of these come from System.Net, so the file needs that import.

I considered reading the local computer object's own dnsHostName from AD instead, through the computer name property of ADSystemInfo. That would be the most exact source, but it means a second LDAP bind and another DirectoryEntry to dispose. It also makes the check depend even more on directory access, which already pushes errors into the ERROR_FUNCTION_NOT_CALLED path. Asking the local resolver is cheap, stays within the standard library, and matches what the header comment already describes: comparing with names of the local machine.

Name resolution must not be able to break the check. If Dns.GetHostName or Dns.GetHostEntry throws, the helper swallows it and falls back to the NetBIOS based name for the missing entries. The result is then exactly what the present lines would give, not an exception reaching the outer catch. The helper assigns the host-label name before it attempts the resolver lookup, so a failing GetHostEntry still leaves the host-label candidate in place. The candidate array may hold duplicates, which is harmless because the loop stops at the first match.

Normalisation goes into one small helper that trims a trailing dot and upper-cases with the same ToUpper the file already uses, so culture behaviour does not change. Both the role owner and each candidate go through it. The loop starts from ERROR_INSTALL_FAILURE and switches to SUCCESS on the first match. With no candidate matching, the result is the same failure code as before. The comment above the comparison claims only casing is ignored, so it has to be rewritten to mention the trailing dot. I also update its example and the file header comment, which describes the single-name comparison.

Here are two worked inputs. With MachineName SRV1, domain dom and role owner srv1.dom., the present code compares SRV1.DOM. with SRV1.DOM and sets ERROR_INSTALL_FAILURE. The new code normalises both to SRV1.DOM and sets SUCCESS. With role owner BootstrapServer01.dom, a DNS host name of BootstrapServer01 and a truncated NetBIOS name, the present code fails. The new code matches the second candidate, BootstrapServer01.dom, and sets SUCCESS. A role owner of OTHERDC.dom still matches nothing and stays ERROR_INSTALL_FAILURE.

Nothing before the try block changes. Machines older than WinDesk_WinXP and non-domain controllers still return ERROR_FUNCTION_NOT_CALLED before any lookup, so the existing test that expects ERROR_FUNCTION_NOT_CALLED from Execute() keeps its result. The LDAP reads, disposal order and exception logging are untouched. The public surface of the class is the same. Both new helpers are private static, so no other code can come to rely on them.

A test should pin down the name matching, which is pure logic: a trailing dot and mixed case still match, and a DNS host label longer than 15 characters matches when the NetBIOS name is truncated. A test should also confirm that a resolver failure falls back to the NetBIOS based name instead of changing the result. Driving those through Run needs a real domain controller. The sensible route is probably to test the normalisation helper indirectly, or to make the helpers internal later if the test project sees internals. That still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Decides whether this machine holds the domain's PDC emulator role. It reads the role owner from
- * Active Directory over LDAP and compares that host's DNS name with the local machine name joined
- * to the AD domain DNS name. Machines that are not domain controllers, and OS types older than
- * WinDesk_WinXP, are reported as not applicable.
+ * Active Directory over LDAP and compares that host's DNS name with every name the local machine
+ * may be registered under: the NetBIOS machine name and the DNS host name, each joined to the AD
+ * domain DNS name, and the fully qualified name returned by the resolver. Machines that are not
+ * domain controllers, and OS types older than WinDesk_WinXP, are reported as not applicable.
  */
 using System;
 using System.Text;
+using System.Net;
 using BSFrame;
 using System.DirectoryServices;
 
@@ -57,17 +59,22 @@
                 rootDSE.Dispose();
 
                 ActiveDs.ADSystemInfo adSysInfo = new ActiveDs.ADSystemInfoClass();
-                // Builds the local fully qualified name, e.g. MachineName SRV1 and DomainDNSName
-                // dom give SRV1.dom.
-                String bootStrapperServerName = Environment.MachineName + "." + adSysInfo.DomainDNSName;
+                // Builds the local fully qualified names, e.g. MachineName SRV1 and DomainDNSName
+                // dom give SRV1.dom; a longer DNS host label gives its own candidate as well.
+                String[] bootStrapperServerNames = GetLocalServerNames(adSysInfo.DomainDNSName);
 
-                // Both names are upper-cased, so only casing differences are ignored. For example,
-                // srv1.dom and SRV1.dom both become SRV1.DOM and give SUCCESS, while any other
-                // host gives failure.
-                if (! fsmoRoleOwner.ToUpper().Equals(bootStrapperServerName.ToUpper()))
-                    Result = ErrorCodes.ERROR_INSTALL_FAILURE;
-                else
-                    Result = ErrorCodes.SUCCESS;
+                // All names are upper-cased and lose a trailing dot, so only casing and the root
+                // dot are ignored. For example, srv1.dom. and SRV1.dom both become SRV1.DOM and
+                // give SUCCESS, while any other host gives failure.
+                Result = ErrorCodes.ERROR_INSTALL_FAILURE;
+                foreach (String bootStrapperServerName in bootStrapperServerNames)
+                {
+                    if (NormalizeHostName(fsmoRoleOwner).Equals(NormalizeHostName(bootStrapperServerName)))
+                    {
+                        Result = ErrorCodes.SUCCESS;
+                        break;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -83,5 +90,35 @@
             return Result;
 
         }
+
+        /// <summary>
+        /// Returns the fully qualified names this server may be registered under in AD.
+        /// </summary>
+        private static String[] GetLocalServerNames(String domainDnsName)
+        {
+            String netBiosBasedName = Environment.MachineName + "." + domainDnsName;
+            String dnsBasedName = netBiosBasedName;
+            String resolvedName = netBiosBasedName;
+            try
+            {
+                // The NetBIOS name is limited to 15 characters, so the full DNS host label
+                // is only available from the resolver.
+                dnsBasedName = Dns.GetHostName() + "." + domainDnsName;
+                resolvedName = Dns.GetHostEntry(Dns.GetHostName()).HostName;
+            }
+            catch (Exception)
+            {
+                // Name resolution is optional here; the NetBIOS based name is still compared.
+            }
+            return new String[] { netBiosBasedName, dnsBasedName, resolvedName };
+        }
+
+        /// <summary>
+        /// Upper-cases a host name and removes a trailing root dot for comparison.
+        /// </summary>
+        private static String NormalizeHostName(String hostName)
+        {
+            return hostName.TrimEnd('.').ToUpper();
+        }
     }
 }
